The lookup for the HUD's 3270 SDF font settles for the first loaded font asset with "3270" in its name. That can be a bitmap font, which is not what the lookup promises, or a cut-down font lacking most letters. With several such fonts loaded, the answer depends on the order in which they are listed. We want only real SDF fonts to count, with nothing found if there are none. Among several, the one covering most printable ASCII should win, and equal coverage should be settled by name. HUD text should look the same every session.

TryGetHud3270Sdf promises the HUD's 3270 SDF font, but the search behind it checks only one thing: whether the asset's name contains "3270", ignoring case. The first asset that passes goes into _hud3270 and the loop breaks. Nothing looks at whether the asset is an SDF font, and nothing compares it with a second match. As the field is searched again only when it is null, a poor first pick stays for as long as that asset is loaded.

The order makes this worse. Resources.FindObjectsOfTypeAll gives no promise about the order of what it returns, and it returns everything in memory, including clones and assets brought in by other plugins. With a single matching font the present loop is fine. With two or more, the outcome can probably differ between sessions without any change in this code.

Take two loaded fonts, listed as "3270 Bitmap" and then "3270 SDF". Today the first one passes the name test and is returned, although it has no distance field. Under the new rules its material lacks _GradientScale, so it is skipped and "3270 SDF" is returned. Now take "3270 Digits SDF" with only the ten digits, listed ahead of "3270 SDF" with all 95 characters from space to tilde. Today the digits font wins by position. Afterwards the counts are 10 and 95, and the full font wins in either order.

For the SDF test I look at the font's material instead of its name. A name can leave out "SDF" or carry it wrongly, whereas TextMeshPro's distance field shaders need _GradientScale to turn the stored distance into an edge, and its bitmap shaders have no such property. A font without a material is rejected too, since it could not be drawn. This matters beyond sharpness: the contract HUD also carries the underlay onto a material, and an underlay is an effect of the distance field shaders.

When only a bitmap 3270 font is loaded, I considered returning it as a last resort. I decide against that. Callers already test the returned bool, so they have to cope with a missing font, and a miss leaves _hud3270 null, so the next call searches again and can pick up the proper font once it loads. Storing a bitmap font as a stopgap would block exactly that. The cost is a repeated scan while no SDF font is present, which is what already happens today while no name matches.

Between several SDF matches I need a rule that follows from the fonts themselves. Coverage of printable ASCII comes first because a font that lacks letters or digits is of little use for HUD text, whatever it is called. I count entries in characterTable between 0x20 and 0x7E and not the whole table, so a font with many symbols but few letters gains nothing from them. Equal counts go to the lower name in ordinal order, which ignores culture settings and puts "3270 SDF" before "3270 SDF (Clone)". I could favour names containing "HUD", but that rests on a guess about how the assets are named.

Some limits remain. Two fonts with the same name and the same count are still settled by position, because the comparison is strict and the earlier one stays; such a pair is most likely the same font loaded twice. A dynamic font fills its character table as text is drawn, so it may count low at first and lose to a prebuilt one, which I accept. The choice is also made among the fonts loaded at the time of the search: a better one arriving later does not replace a font that is already held.

The signature and the holding of the result stay as they are, so callers need no change. What they can notice is a different font where the old pick was a bitmap or a sparser one, and a false result where only a bitmap 3270 font exists. The summary on the method has to state these rules, since "searched for until found" alone no longer tells a reader which font is found. The selection moves into a private helper of its own, with the test for a match beside it, so the lookup itself keeps to holding the result.

Tests should pin down the choice with font assets created in memory: a bitmap font alone gives false, a bitmap font beside an SDF one gives the SDF one, and a sparse font loses to a full one. A font and its clone with equal coverage should give the font with the shorter name. One more case should add an SDF font after a failed lookup and expect the next call to find it. As the lookup holds its result in a static field, each case has to destroy its fonts before the next one starts.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 
@@ -10,6 +11,9 @@
     internal static class VanillaFonts
     {
         private const string Hud3270Name = "3270";
+        private const string SdfProperty = "_GradientScale";
+        private const uint FirstPrintableAscii = 0x20;
+        private const uint LastPrintableAscii = 0x7E;
         private const string UnderlayKeyword = "UNDERLAY_ON";
         private static readonly string[] UnderlayProperties =
         {
@@ -24,19 +28,14 @@
 
         /// <summary>
         /// The HUD's 3270 SDF font; searched for until found, then kept while it stays loaded.
+        /// Bitmap fonts never match. Of several matches the one covering most printable ASCII wins,
+        /// then the one whose name comes first in ordinal order.
         /// </summary>
         internal static bool TryGetHud3270Sdf(out TMP_FontAsset font)
         {
             if (_hud3270 == null)
             {
-                foreach (TMP_FontAsset candidate in Resources.FindObjectsOfTypeAll<TMP_FontAsset>())
-                {
-                    if (candidate != null && candidate.name.IndexOf(Hud3270Name, StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        _hud3270 = candidate;
-                        break;
-                    }
-                }
+                _hud3270 = FindHud3270Sdf();
             }
 
             font = _hud3270;
@@ -80,5 +79,44 @@
                 target.DisableKeyword(UnderlayKeyword);
             }
         }
+
+        /// <summary>
+        /// The best match among the loaded font assets, or null when none matches.
+        /// </summary>
+        private static TMP_FontAsset FindHud3270Sdf()
+        {
+            TMP_FontAsset best = null;
+            int bestCoverage = 0;
+            foreach (TMP_FontAsset candidate in Resources.FindObjectsOfTypeAll<TMP_FontAsset>())
+            {
+                if (!IsHud3270Sdf(candidate))
+                {
+                    continue;
+                }
+
+                int coverage = candidate.characterTable.Count(character =>
+                    character.unicode >= FirstPrintableAscii && character.unicode <= LastPrintableAscii);
+                if (best == null
+                    || coverage > bestCoverage
+                    || (coverage == bestCoverage && string.CompareOrdinal(candidate.name, best.name) < 0))
+                {
+                    best = candidate;
+                    bestCoverage = coverage;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Whether the font is a 3270 by name and drawn from a distance field, not a bitmap.
+        /// </summary>
+        private static bool IsHud3270Sdf(TMP_FontAsset candidate)
+        {
+            return candidate != null
+                && candidate.name.IndexOf(Hud3270Name, StringComparison.OrdinalIgnoreCase) >= 0
+                && candidate.material != null
+                && candidate.material.HasProperty(SdfProperty);
+        }
     }
 }
